The credit-card definition object only carries raw column values and offers nothing that reasons about a card. Every caller has to work out alone whether the card number is plausible, whether the card has expired on a given day, when the next statement cut-off falls, and whether a spend or cash withdrawal still fits the limits. The double limits break exact comparisons, and the cut-off day accepts any short. The object should answer these questions and report what is wrong with a definition. The stored columns and their existing getters and setters stay exactly as they are.

The class is a thin mapping over FIRMA_KREDI_KARTI_TANIMLARI. Every property goes through PropertyField<T> for reads and SetPropertyField for writes, keyed by the column name. The setters are internal. Several summaries already name the weak spots. fkk_hesap_kesim_gunu is a short with no range of its own. fkk_harcama_limiti and fkk_nakit_limiti are doubles that can fail exact equality after arithmetic. fkk_sonkullanim_tarihi is a non-nullable DateTime. The comments describe these hazards, but nothing in the class helps a caller cope with them, so every consumer has to repeat the same reasoning.

The object is also used by type, not only by instance. It is registered against HesapCinsiType.FirmaReelKrediKarti, and elsewhere it is paired with the column name fkk_doviz_cinsi. So it is the natural home for card-level rules. What I want is a set of read-only checks that sit on top of the existing columns and never alter them. I am not changing a getter, a setter, a column name or a type. Those stay int, byte, short, double, string and DateTime exactly as declared, so both registrations keep working unchanged.

I put the helpers in their own region after the Fields region instead of scattering them between the properties. The Fields region then keeps describing only columns. I also make them methods, not properties. The base class probably walks the public properties to build its column list, and a computed property could end up treated as a column. Methods avoid that risk entirely. For the same reason the shared tolerance is a private const rather than an instance field.

The first check is HasValidCardNumber. fkk_kartno is a string on purpose, since leading zeros must survive. It can also hold anything, including letters or stray characters. The method walks the value from the right and skips spaces and dashes, because card numbers are commonly typed in groups. It returns false on any other non-digit. It applies the Luhn checksum: every second digit from the right is doubled and 9 is taken off when the result exceeds 9. It requires between 12 and 19 digits. For "4111 1111 1111 1111" the sixteen digits sum to 30, so the method returns true. For "4111111111111112" only the last digit differs, the sum becomes 31, and the result is false. Today both values are accepted silently. A null or blank value returns false.

The second check is IsExpiredOn(DateTime). It compares only the date parts of the argument and of fkk_sonkullanim_tarihi, so the card still counts as usable on its expiry day. Because the property is a non-nullable DateTime, the method always has something to compare against. If the column was never filled, that value is probably DateTime.MinValue, and every real date then counts as expired. That outcome is acceptable for an undefined card, and I say it in the summary so nobody reads it as a bug.

The third check is GetNextStatementDate(DateTime). Only cut-off days from 1 to 31 make sense. An unset short probably reads as 0, so the method returns null whenever fkk_hesap_kesim_gunu is outside 1 to 31 instead of inventing a date. Otherwise it builds the cut-off in the reference month, clamping the day to DateTime.DaysInMonth. If that day already lies before the reference day, it moves to the first of the next month and clamps again.

Two examples show the arithmetic. With fkk_hesap_kesim_gunu 31 and a reference of 10 February 2024, the result is 29 February 2024. With a cut-off day of 15 and a reference of 20 March 2024, the March date has already passed, so the result is 15 April 2024. A reference of 29 February 2024 with cut-off day 31 returns 29 February itself, because the comparison is "before", not "on or before". One edge remains: a reference date in December 9999 whose cut-off has passed makes AddMonths throw. I leave that as the framework's own out-of-range exception, because no real card reaches that year.

The fourth part is the limit checks, CanSpend and CanWithdrawCash. Each takes the new amount and what has already been used. They compare the sum against fkk_harcama_limiti or fkk_nakit_limiti plus a tolerance of 0.005, half of the smallest currency unit. That is exactly the hazard the existing comment warns about. With a limit of 0.3, 0.1 already used and 0.2 requested, the double sum is 0.30000000000000004. A plain less-than-or-equal comparison says the spend does not fit, while the tolerant comparison says it does. I considered rounding both sides to two decimals instead, but that needs a midpoint rule, and the tolerance is simpler and enough here.

The last helper is GetDefinitionErrors, which returns a list of readable messages instead of throwing. A caller that imports or edits definitions can then show every problem at once. It flags five cases. The first is an empty fkk_kod. The second is a non-empty fkk_kartno that fails HasValidCardNumber; an empty number is left alone, since some definitions probably have none. The third is a cut-off day below 0 or above 31. The fourth is a negative spending or cash limit. The fifth is a cash limit above the spending limit, again using the same tolerance. The cut-off rule allows 0 on purpose, as "not set", to match the null from GetNextStatementDate, so an undefined day is not reported as invalid.

I do not turn these rules into exceptions inside the setters. The setters are internal, and loading code inside the assembly probably assigns raw database values through them. Throwing there could make existing rows unreadable. Keeping the rules as separate checks leaves loading untouched and lets each caller decide what to enforce. I also leave the byte columns fkk_tip, fkk_cins and fkk_durumu alone, because nothing in this class says what their codes mean, and guessing would be wrong.

The summaries on the touched fields get a short pointer to the check that covers them. The header comment gains a sentence about the new region and the System.Collections.Generic directive it needs. The short comment stays true, since the setter still accepts any value, but it now says that only 1 to 31 is usable. The existing sentences about leading zeros and double equality remain accurate and stay.

A test should pin down these cases. HasValidCardNumber is true for "4111 1111 1111 1111" and "4111-1111-1111-1111" and false for "4111111111111112", "4111a11111111111", an eleven-digit value and null. IsExpiredOn is false on the expiry day and true the next day. GetNextStatementDate should cover the February clamp, the roll into the next month, a same-day cut-off, and null for 0 and 32. CanSpend should be true for the 0.1 plus 0.2 against 0.3 case and false for 0.31. GetDefinitionErrors should return an empty list for a sound definition and one message per fault for a broken one.

@@ -2,10 +2,13 @@
  * Maps one record of the FIRMA_KREDI_KARTI_TANIMLARI table to typed properties on MikroFObj. The
  * constructor passes the MikroDbService and the table name to the base class. Every property reads
  * through PropertyField<T> and writes through SetPropertyField with its own name as the column
- * key. Setters are internal, so values are assigned only inside this assembly. The using directive
- * supplies DateTime for fkk_sonkullanim_tarihi.
+ * key. Setters are internal, so values are assigned only inside this assembly. The Checks region
+ * adds read-only card rules on top of the columns: card number checksum, expiry, statement cut-off
+ * date, limit fit and a list of definition errors. None of them changes a stored value. The using
+ * directives supply DateTime for fkk_sonkullanim_tarihi and the list type for the error report.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ErpEntegration.Mikro.v16.FObjects.Work
 {
@@ -33,7 +36,7 @@
         }
         /// <summary>
         /// Declared as string, so the value is kept as text and leading zeros survive, which a
-        /// numeric type would drop.
+        /// numeric type would drop. HasValidCardNumber checks its digits and checksum.
         /// </summary>
         public string fkk_kartno
         {
@@ -71,7 +74,7 @@
         }
         /// <summary>
         /// Declared as non-nullable DateTime, so callers always receive a date value from this
-        /// getter.
+        /// getter. IsExpiredOn compares its date part against a given day.
         /// </summary>
         public DateTime fkk_sonkullanim_tarihi
         {
@@ -79,8 +82,9 @@
             internal set { SetPropertyField("fkk_sonkullanim_tarihi", value); }
         }
         /// <summary>
-        /// Declared as short, so this class enforces no range of its own. Any value from -32768 to
-        /// 32767 can be assigned.
+        /// Declared as short, so the setter enforces no range of its own. Any value from -32768 to
+        /// 32767 can be assigned. Only 1 to 31 is a usable cut-off day; 0 is treated as not set by
+        /// GetNextStatementDate and GetDefinitionErrors.
         /// </summary>
         public short fkk_hesap_kesim_gunu
         {
@@ -94,7 +98,8 @@
         }
         /// <summary>
         /// Both limits are double, so fractional amounts are held in binary floating point.
-        /// Comparing them for exact equality can fail after arithmetic.
+        /// Comparing them for exact equality can fail after arithmetic. CanSpend and
+        /// CanWithdrawCash compare against them with a tolerance of half a currency unit.
         /// </summary>
         public double fkk_harcama_limiti
         {
@@ -128,6 +133,114 @@
         {
             get { return PropertyField<byte>("fkk_durumu"); }
             internal set { SetPropertyField("fkk_durumu", value); }
+        }
+        #endregion
+
+        #region Checks
+        private const double LimitTolerance = 0.005;
+
+        /// <summary>
+        /// Tells whether fkk_kartno holds 12 to 19 digits, optionally grouped by spaces or dashes,
+        /// that pass the Luhn checksum. Returns false for null, blank or any other character.
+        /// </summary>
+        public bool HasValidCardNumber()
+        {
+            string kartNo = fkk_kartno;
+            if (string.IsNullOrWhiteSpace(kartNo))
+                return false;
+
+            int sum = 0;
+            int digitCount = 0;
+            for (int i = kartNo.Length - 1; i >= 0; i--)
+            {
+                char c = kartNo[i];
+                if (c == ' ' || c == '-')
+                    continue;
+                if (c < '0' || c > '9')
+                    return false;
+
+                int digit = c - '0';
+                if (digitCount % 2 == 1)
+                {
+                    digit *= 2;
+                    if (digit > 9)
+                        digit -= 9;
+                }
+                sum += digit;
+                digitCount++;
+            }
+            return digitCount >= 12 && digitCount <= 19 && sum % 10 == 0;
+        }
+
+        /// <summary>
+        /// Tells whether the card is past fkk_sonkullanim_tarihi on the given day. Only date parts
+        /// are compared, so the card is still usable on the expiry day itself. An unset expiry
+        /// date reads as the type's default and therefore counts as expired.
+        /// </summary>
+        public bool IsExpiredOn(DateTime date)
+        {
+            return date.Date > fkk_sonkullanim_tarihi.Date;
+        }
+
+        /// <summary>
+        /// Returns the first statement cut-off date on or after the given day. In months shorter
+        /// than fkk_hesap_kesim_gunu the last day of the month is used. Returns null when
+        /// fkk_hesap_kesim_gunu is outside 1 to 31.
+        /// </summary>
+        public DateTime? GetNextStatementDate(DateTime from)
+        {
+            int kesimGunu = fkk_hesap_kesim_gunu;
+            if (kesimGunu < 1 || kesimGunu > 31)
+                return null;
+
+            DateTime day = from.Date;
+            DateTime candidate = StatementDateInMonth(day.Year, day.Month, kesimGunu);
+            if (candidate < day)
+            {
+                DateTime nextMonth = new DateTime(day.Year, day.Month, 1).AddMonths(1);
+                candidate = StatementDateInMonth(nextMonth.Year, nextMonth.Month, kesimGunu);
+            }
+            return candidate;
+        }
+
+        private static DateTime StatementDateInMonth(int year, int month, int kesimGunu)
+        {
+            return new DateTime(year, month, Math.Min(kesimGunu, DateTime.DaysInMonth(year, month)));
+        }
+
+        /// <summary>
+        /// Tell whether an amount still fits into the spending or cash limit given what is already
+        /// used, allowing LimitTolerance so that double rounding does not fail an exact fit.
+        /// </summary>
+        public bool CanSpend(double tutar, double kullanilan)
+        {
+            return kullanilan + tutar <= fkk_harcama_limiti + LimitTolerance;
+        }
+
+        public bool CanWithdrawCash(double tutar, double kullanilanNakit)
+        {
+            return kullanilanNakit + tutar <= fkk_nakit_limiti + LimitTolerance;
+        }
+
+        /// <summary>
+        /// Returns one message per problem found in this definition, or an empty list when none.
+        /// </summary>
+        public IList<string> GetDefinitionErrors()
+        {
+            var errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(fkk_kod))
+                errors.Add("fkk_kod is empty.");
+            if (!string.IsNullOrWhiteSpace(fkk_kartno) && !HasValidCardNumber())
+                errors.Add("fkk_kartno is not a valid card number.");
+            if (fkk_hesap_kesim_gunu < 0 || fkk_hesap_kesim_gunu > 31)
+                errors.Add("fkk_hesap_kesim_gunu must be between 1 and 31, or 0 when not set.");
+            if (fkk_harcama_limiti < 0)
+                errors.Add("fkk_harcama_limiti cannot be negative.");
+            if (fkk_nakit_limiti < 0)
+                errors.Add("fkk_nakit_limiti cannot be negative.");
+            if (fkk_nakit_limiti > fkk_harcama_limiti + LimitTolerance)
+                errors.Add("fkk_nakit_limiti cannot exceed fkk_harcama_limiti.");
+            return errors;
         }
         #endregion
     }
